The disk-space, package and variant exceptions carry useful details: a device name, or a file size, free space and drive name. Today the only way to read them back is through the positional Args array. A caller has to know the order, index into it and cast each object, and a comment on the disk-space constructor is the only record of that order.

Code that handles these exceptions should be able to ask for the device name, the sizes and the drive by name. For the disk-space case it should also get the amount that still has to be freed. The arguments the failure page receives must stay exactly as they are.

The exception half of this file is thin. FlasherLibException stores a code and an object array, and exposes both unchanged as Code and Args. The subclasses do nothing but pick a code and forward their constructor parameters as params arguments. For FlasherLibException_InvalidPackage, FlasherLibException_UnsupportedVariant and FlasherLibException_UnsupportedPackage that is a single device name. For FlasherLibException_OutOfDiskSpace it is a long file size, a long available space and a string drive name, in that order, and a doc comment on the constructor is what records the order.

The weakness shows as soon as anything other than the failure page wants one of these values. The type knows it was built from a fileSize, an availableSpace and a driveName, but it gives them back only as an object[]. A caller that wants the drive name has to know it sits at position two, cast it to string, and hope nobody ever reorders the constructor's base call. The same goes for the device name at position zero of the three package and variant exceptions. Nothing ties the positions to the type, so every reader repeats the knowledge and the casts.

Args has to stay exactly as it is. The failure page looks up the rule and calls ShowError with exception.Args, and what it does with that array probably depends on the positions. So I am not reshaping storage. I am adding a typed view on top of the array the subclasses already build. The order file size, available space, drive name and the single-element device-name array stay as they are today.

For the read side I add one protected generic helper on FlasherLibException, GetArg<T>(int index). It returns the argument at that position when it is a T, and default(T) otherwise. The otherwise covers three cases: Args is null, the index falls outside the array, or the element has another type. I want properties that never throw. A property getter that raises InvalidCastException or IndexOutOfRangeException while an error is already being handled would be worse than a null or a zero. The helper is protected rather than public because the point is that callers use names, not positions. Args is still there for anyone who really wants positions.

For the device name, the three classes could each grow an identical DeviceName property. I would rather give them one shared abstract base, FlasherLibException_Device, which derives from FlasherLibException and has a protected constructor taking a code and a device name. It forwards to base(code, deviceName), which is the same params expansion the three constructors use today, so Args still comes out as a one-element array holding the name. The three classes then derive from the new base instead of FlasherLibException directly. Their constructor bodies and their base(code, deviceName) calls stay as they are, because those calls now bind to the new constructor with the same arguments.

Changing the base class is compatible. Each of them is still a FlasherLibException, so ShowFlasherLibError still accepts them, and Code and Args behave as before. As a side benefit, a caller can catch or test for the shared base to cover all three device-related errors at once.

For the disk-space exception I name the positions with private constants, FileSizeIndex, AvailableSpaceIndex and DriveNameIndex, with values 0, 1 and 2. These match the order in the existing base call. FileSize and AvailableSpace read longs, and DriveName reads a string. The constructor always passes boxed longs for the sizes, so the "is long" test in the helper succeeds and no conversion is needed.

I also add MissingSpace, which returns FileSize minus AvailableSpace, clamped to zero. That difference is the number a user actually needs ("free this much"), and every caller would otherwise compute it on its own. The clamp matters because the constructor does not prevent an available space that already covers the file. In that case a negative "missing" amount would make no sense, so zero is the honest answer.

Here are two worked examples. With new FlasherLibException_OutOfDiskSpace(500, 200, "C:"), Args is today { 500L, 200L, "C:" }, and reading the drive means casting Args[2]. After the change Args is still { 500L, 200L, "C:" }. FileSize gives 500, AvailableSpace gives 200, DriveName gives "C:" and MissingSpace gives 300. With (100, 200, "D:"), MissingSpace gives 0 rather than -100.

For the device name, new FlasherLibException_InvalidPackage(null) still yields Args as a one-element array holding null. DeviceName returns null, because "null is string" is false and the helper falls back to default(string), which is null anyway.

The plain FlasherLibException built from a code alone, as happens when the wizard wraps the library's LastError, keeps Args null. It has no typed properties, so nothing changes for it. If a subclass were ever built through the code-only base constructor, the helper's null check covers it.

Other parts of the file also have to change with this, mostly comments. The header comment says the exception classes carry a code plus optional arguments. I extend it to say that the typed subclasses expose those arguments as properties, while Args keeps the positional form. The summary on FlasherLibException says Args stays null when built from a code alone. That is still true, and I add that subclasses read their arguments back by name.

The doc comment on the disk-space constructor stays accurate about the order. I point it at the properties, and the comment on the index constants records why the order must not change.

The rule table, the rule lookups and the other exception classes (clock, file error, too many failures, unknown error, write failed) are untouched. Those classes carry no arguments, so there is nothing to name. The failure page, the wizard and the settings tests compile and behave as before, since no public member changes and no constructor signature changes. The only differences a caller can notice are the new public properties, the new abstract base class and the changed base type of the three device exceptions.

A test should pin down several things. For (500, 200, "C:"), FileSize, AvailableSpace, DriveName and MissingSpace are 500, 200, "C:" and 300, and Args is still the three-element array in that order. For (100, 200, "D:"), MissingSpace is 0. For each of the three device exceptions, DeviceName returns the name passed in, Args has length one with the name at position zero, Code is still the matching code, and the instance is a FlasherLibException_Device. Passing a null device name should give a null DeviceName without throwing.

@@ -3,7 +3,9 @@
  * which step texts to show, and what the back and next buttons do. The static constructor fills
  * one shared table once, and callers look rules up through ContainsError or GetError. Codes
  * missing from the table, such as TooManyFailures, have no rule. The exception classes below carry
- * a code plus optional arguments, such as a device name or disk sizes.
+ * a code plus optional arguments, such as a device name or disk sizes. The typed subclasses also
+ * expose those arguments as named properties, while Args keeps the positional form that the
+ * failure page receives.
  */
 using System.Collections.Generic;
 using FlasherGui.Pages;
@@ -168,7 +170,7 @@
 
 	/// <summary>
 	/// Holds a code and optional arguments for the failure page; Args stays null when it is built
-	/// from a code alone.
+	/// from a code alone. Subclasses that carry arguments read them back by name through GetArg.
 	/// </summary>
 	public class FlasherLibException : IFlasherLibException
 	{
@@ -189,6 +191,25 @@
 
 		public object[] Args { get { return this.args; } }
 		public FlasherLibErrorCode Code { get { return this.code; } }
+
+		/// <summary>
+		/// Reads one argument by position for the typed subclasses. Returns the default of T when
+		/// there are no arguments, the position lies outside them, or the argument there has
+		/// another type, so a property built on it never throws.
+		/// </summary>
+		protected T GetArg<T>(int index)
+		{
+			if (this.args == null || index < 0 || index >= this.args.Length)
+			{
+				return default(T);
+			}
+			object arg = this.args[index];
+			if (arg is T)
+			{
+				return (T)arg;
+			}
+			return default(T);
+		}
 	}
 
 	public class FlasherLibException_ClockMaladjusted : FlasherLibException
@@ -207,7 +228,36 @@
         }
     }
 
-    public class FlasherLibException_InvalidPackage : FlasherLibException
+    /// <summary>
+    /// Shared base for the package and variant errors, whose only argument is the name of the
+    /// device the package was checked against. Catching this type covers all three.
+    /// </summary>
+    public abstract class FlasherLibException_Device : FlasherLibException
+    {
+        /// <summary>
+        /// Position of the device name in Args; the failure page receives Args, so the name stays
+        /// the first and only argument.
+        /// </summary>
+        private const int DeviceNameIndex = 0;
+
+        protected FlasherLibException_Device(FlasherLibErrorCode code, string deviceName)
+            : base(code, deviceName)
+        {
+        }
+
+        /// <summary>
+        /// The device name passed to the constructor, or null if none was given.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                return GetArg<string>(DeviceNameIndex);
+            }
+        }
+    }
+
+    public class FlasherLibException_InvalidPackage : FlasherLibException_Device
     {
         public FlasherLibException_InvalidPackage(string deviceName)
             : base(FlasherLibErrorCode.InvalidPackage, deviceName)
@@ -215,7 +265,7 @@
         }
     }
 
-    public class FlasherLibException_UnsupportedVariant : FlasherLibException
+    public class FlasherLibException_UnsupportedVariant : FlasherLibException_Device
     {
         public FlasherLibException_UnsupportedVariant(string deviceName)
             : base(FlasherLibErrorCode.UnsupportedVariant, deviceName)
@@ -224,7 +274,7 @@
     }
 
 
-    public class FlasherLibException_UnsupportedPackage : FlasherLibException
+    public class FlasherLibException_UnsupportedPackage : FlasherLibException_Device
     {
         public FlasherLibException_UnsupportedPackage(string deviceName)
             : base(FlasherLibErrorCode.UnsupportedPackage, deviceName)
@@ -235,12 +285,67 @@
     public class FlasherLibException_OutOfDiskSpace : FlasherLibException
     {
         /// <summary>
-        /// The arguments are stored in the order file size, available space, drive name.
+        /// Positions of the arguments in Args. The order file size, available space, drive name is
+        /// what the failure page receives, so it must not change.
+        /// </summary>
+        private const int FileSizeIndex = 0;
+        private const int AvailableSpaceIndex = 1;
+        private const int DriveNameIndex = 2;
+
+        /// <summary>
+        /// The arguments are stored in the order file size, available space, drive name; the
+        /// properties below read them back by position.
         /// </summary>
         public FlasherLibException_OutOfDiskSpace(long fileSize, long availableSpace, string driveName)
             : base(FlasherLibErrorCode.OutOfDiskSpace, fileSize, availableSpace, driveName)
         {
         }
+
+        /// <summary>
+        /// Size of the file that did not fit.
+        /// </summary>
+        public long FileSize
+        {
+            get
+            {
+                return GetArg<long>(FileSizeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Space that was free on the drive when the check was made.
+        /// </summary>
+        public long AvailableSpace
+        {
+            get
+            {
+                return GetArg<long>(AvailableSpaceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Name of the drive that ran out of space, or null if none was given.
+        /// </summary>
+        public string DriveName
+        {
+            get
+            {
+                return GetArg<string>(DriveNameIndex);
+            }
+        }
+
+        /// <summary>
+        /// Space the user has to free before the file fits; zero when the available space already
+        /// covers the file size.
+        /// </summary>
+        public long MissingSpace
+        {
+            get
+            {
+                long missing = this.FileSize - this.AvailableSpace;
+                return (missing > 0) ? missing : 0;
+            }
+        }
     }
 
     public class FlasherLibException_TooManyFailures : FlasherLibException
